When loading an ATX image fails, all the caller gets is false. A file that is not ATX, a file that was cut off, a damaged length and a texture the image class rejects all look the same, and any exception is swallowed on the way. That makes a bad image or a bad cache entry hard to track down. After a failed load it should be possible to ask the image what kind of failure it was, which part of the file it happened in and which entry. Existing return values must stay as they are, and a later good load must clear the answer.

Load answers with a bool and nothing more. Inside it there are several quite different ways to arrive at false: a null argument, a first word that is not Signature, texture bytes that come up short, an AddImage that returns false, and a bare catch that takes every exception. Each of these is known exactly at the point where it happens, and each is thrown away on the spot. The need is therefore not to detect anything new, only to keep what the method already knows.

The bare catch is the worst of them. BinaryReader throws EndOfStreamException when a number runs past the end, ArgumentOutOfRangeException when ReadBytes gets a negative count, and other exceptions for a malformed string length. An exception thrown by AddImage ends in the same place. From outside, a half-written file and a texture decoder that blew up cannot be told apart, although one calls for fetching the file again and the other for looking at the texture.

Letting exceptions out would be the direct way to report this, but callers rely on the bool. The cache code branches on the result of Load, and an exception there would be a new behaviour it is probably not ready for. Changing the return type breaks the same condition. So the bool stays, and the reason goes onto the image itself, next to DataSize and Notes, which already describe the loaded image.

Notes is a tempting place, since it holds debugging remarks about where the image came from. I decide against it: it is a list of free strings that callers add to, so a failure text there would have to be searched for, and it would change the contents of a list others may read. A caller that wants to act on a cut-off file needs a value it can compare, which points to an enum.

The kinds follow the existing exits. NoData stands for a null argument, WrongSignature for the first word, CutShort for data that ends too early, Unreadable for everything else the reader objects to, and TextureRefused for AddImage. None is the state before any load and after a good one. I keep Unreadable broad on purpose, because a negative length and a failing stream both arrive as assorted exceptions, and sorting them further would be guesswork.

The kind alone is only half an answer. The file has repeated entries, and "cut short" says little if there are dozens of blocks. Hence a section, following the order in which Load reads the file, and an index counted from 0 within that section. An index of -1 means that no entry had been started, for instance when the count of a section is itself missing. For textures the index matches file order, the same order in which AddImage is called.

To know the place inside the catch clauses, the section and index have to live outside the try block. Two locals do this: they start at Header and -1, the section moves on just before each count is read, and each loop copies its counter into index as its first step. The attribute and texture sections also put index back to -1, otherwise a missing attribute count would be reported with the number of the last block.

End of data shows up in two forms. For numbers it is EndOfStreamException, so that gets its own catch ahead of the general one. ReadBytes does not throw at the end; it returns fewer bytes, which the existing comparison of data.Length with size already handles. Both have to yield CutShort, since to a caller they are the same event.

AddImage needs separate care. A derived class may well decode the bytes through a stream of its own, and if that threw EndOfStreamException the new catch would blame the file for being cut off. So the call goes through a small private wrapper that turns an exception into false. The result for the caller is the same false as before, but the reason becomes TextureRefused, whether the override returned false or threw. The abstract method keeps its signature, so overriding classes need no change.

Take a file with four textures where the third declares 4096 bytes and only 1000 remain. Today data.Length is 1000, size is 4096, and Load returns false with no trace of why; DataSize holds the sizes of the first two. With the new code the return value and DataSize are the same, while LoadError is CutShort, LoadErrorSection is Texture and LoadErrorIndex is 2. If instead the third texture were complete but rejected, the section and index would be the same, the kind would be TextureRefused, and its size would still be counted, because the addition comes before the call.

Now a file that declares five blocks and ends right after the second. ReadString for the third throws EndOfStreamException, which today falls into the bare catch and becomes false. Afterwards it is still false, with CutShort, Block and 2. A file that carries a valid signature and canvas width but stops before the height gives CutShort, Header and -1. One that opens with other bytes gives WrongSignature, also with Header and -1.

An image object can be loaded more than once, so stale answers matter. The stream overload sets the three values back to None, Header and -1 before it reads anything, and every failure overwrites them together through one helper, Fail, which also returns false so that the exits stay single statements. The byte array overload uses the same helper for its own null check, since it never reaches the stream overload in that case. The setters are private, so only Load decides what they say.

Some things I leave alone deliberately. A negative count simply makes its loop run zero times today, and turning that into a failure would reject input that currently gets past that point. DataSize keeps adding up as it does now. The summary on Load says when it returns false, so it gains a sentence pointing to the new properties; the rest of it still holds.

Tests should pin one case per kind, each checking the returned false along with kind, section and index: null, a wrong first word, a file cut inside a block, a file cut inside texture bytes, a negative texture size giving Unreadable, and a test subclass whose AddImage returns false in one case and throws EndOfStreamException in another. The last must report TextureRefused, not CutShort. One more should cut a file right before the attribute count, with blocks present, and expect Attribute with -1. Finally, a failed load followed by a good one on the same object should end with None and -1.

@@ -28,6 +28,51 @@
 		/// </summary>
 		public List<string> Notes { get; } = new List<string>();
 
+		/// <summary>
+		/// The reasons for Load to return false.
+		/// </summary>
+		public enum LoadErrorKind
+		{
+			/// <summary>Nothing went wrong, or nothing was loaded yet.</summary>
+			None,
+			/// <summary>Load was given null.</summary>
+			NoData,
+			/// <summary>The file does not start with Signature.</summary>
+			WrongSignature,
+			/// <summary>The data ends before the layout or the textures do.</summary>
+			CutShort,
+			/// <summary>A length or text cannot be read, or the stream itself failed.</summary>
+			Unreadable,
+			/// <summary>AddImage returned false or threw.</summary>
+			TextureRefused,
+		}
+
+		/// <summary>
+		/// The parts of the file, in file order. A section starts with its count.
+		/// </summary>
+		public enum FileSection
+		{
+			Header,
+			Block,
+			Attribute,
+			Texture,
+		}
+
+		/// <summary>
+		/// Why the last Load returned false; None after a good one.
+		/// </summary>
+		public LoadErrorKind LoadError { get; private set; } = LoadErrorKind.None;
+
+		/// <summary>
+		/// The part of the file the failed Load stopped in. Only of use with a LoadError.
+		/// </summary>
+		public FileSection LoadErrorSection { get; private set; } = FileSection.Header;
+
+		/// <summary>
+		/// The entry of that section, counted from 0 in file order; -1 if none was started.
+		/// </summary>
+		public int LoadErrorIndex { get; private set; } = -1;
+
 		public void SetName(string name)
 		{
 			Name = name;
@@ -42,7 +87,7 @@
 		{
 			if (data == null)
 			{
-				return false;
+				return Fail(LoadErrorKind.NoData, FileSection.Header, -1);
 			}
 			return Load(new MemoryStream(data, false), filename);
 		}
@@ -50,24 +95,32 @@
 		/// <summary>
 		/// Reads the whole file and closes the stream. False for a wrong signature, data cut short,
 		/// or a texture AddImage refuses; the layout read so far is then kept.
+		/// LoadError, LoadErrorSection and LoadErrorIndex tell what went wrong and where.
 		/// </summary>
 		public bool Load(Stream stream, string filename = null)
 		{
 			if (stream == null)
 			{
-				return false;
+				return Fail(LoadErrorKind.NoData, FileSection.Header, -1);
 			}
 			if (filename != null)
 			{
 				Name = filename;
 			}
+			LoadError = LoadErrorKind.None;
+			LoadErrorSection = FileSection.Header;
+			LoadErrorIndex = -1;
+
+			// where the reader is, for the catch clauses
+			var section = FileSection.Header;
+			int index = -1;
 			try
 			{
 				using (var reader = new BinaryReader(stream))
 				{
 					if (reader.ReadUInt32() != Signature)
 					{
-						return false;
+						return Fail(LoadErrorKind.WrongSignature, section, index);
 					}
 
 					var layout = new LayoutInfo();
@@ -75,9 +128,11 @@
 					layout.Canvas.Width = reader.ReadInt32();
 					layout.Canvas.Height = reader.ReadInt32();
 
+					section = FileSection.Block;
 					int blockCount = reader.ReadInt32();
 					for (int i = 0; i < blockCount; i++)
 					{
+						index = i;
 						var block = new LayoutInfo.BlockInfo();
 						block.name = LayoutInfo.ToBlockName(reader.ReadString());
 						block.id = reader.ReadInt32();
@@ -97,9 +152,12 @@
 						layout.Block.Add(block);
 					}
 
+					section = FileSection.Attribute;
+					index = -1;
 					int attributeCount = reader.ReadInt32();
 					for (int i = 0; i < attributeCount; i++)
 					{
+						index = i;
 						var attribute = new LayoutInfo.AttributeInfo();
 						attribute.id = reader.ReadInt32();
 						attribute.x = reader.ReadInt32();
@@ -110,29 +168,62 @@
 						layout.Attribute.Add(attribute);
 					}
 
+					section = FileSection.Texture;
+					index = -1;
 					int textureCount = reader.ReadInt32();
 					for (int i = 0; i < textureCount; i++)
 					{
+						index = i;
 						string textureName = reader.ReadString();
 						int size = reader.ReadInt32();
 						var data = reader.ReadBytes(size);
 						if (data.Length != size)
 						{
-							return false;
+							return Fail(LoadErrorKind.CutShort, section, index);
 						}
 						DataSize += size;
-						if (!AddImage(textureName, data))
+						if (!TryAddImage(textureName, data))
 						{
-							return false;
+							return Fail(LoadErrorKind.TextureRefused, section, index);
 						}
 					}
 				}
 			}
+			catch (EndOfStreamException)
+			{
+				return Fail(LoadErrorKind.CutShort, section, index);
+			}
 			catch
 			{
+				return Fail(LoadErrorKind.Unreadable, section, index);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the reason of a failed Load. Always false, for Load to return.
+		/// </summary>
+		private bool Fail(LoadErrorKind kind, FileSection section, int index)
+		{
+			LoadError = kind;
+			LoadErrorSection = section;
+			LoadErrorIndex = index;
+			return false;
+		}
+
+		/// <summary>
+		/// AddImage, with an exception counted as a refusal and not as a fault of the file.
+		/// </summary>
+		private bool TryAddImage(string textureName, byte[] data)
+		{
+			try
+			{
+				return AddImage(textureName, data);
+			}
+			catch
+			{
 				return false;
 			}
-			return true;
 		}
 
 		/// <summary>
